The sales report only gives one set of figures for the whole time window. Anyone who wants day-by-day figures has to request each day separately, and because both bounds are inclusive, a sale made exactly at midnight is easily counted in two days.

Please let callers get the same report broken down by calendar day, with the same optional window, employee and register filters. Each sale should count in exactly one day, and days without sales can be left out. A wide or open window should not cost queries for idle days. The existing report must return what it does today.

SaleReportGet produces one SaleReport for whatever window it is given. The date filters are plain comparisons: CreatedTime must be at or after start and at or before end, and a null bound drops its filter. That is right for a single summary, but it leaves no good way to ask how the takings are spread over a week.

The obvious workaround is to call the report once per day, and the inclusive end makes that a trap. Take a line created at exactly 2 March 00:00:00. A call from 1 March 00:00 to 2 March 00:00 counts it, since it equals end. A call from 2 March 00:00 to 3 March 00:00 counts it again, since it equals start. Added up, the two days report one sale more than was made. A caller can avoid that by picking an end just short of midnight, but then every caller has to know about it and choose a precision. The split belongs next to the filters.

The structure is what stands in the way. The filtering, the grouped figures and the context lifetime all live in one method body, so nothing can be reused for a second entry point. I divide it into three parts: SaleReportLinesGet applies the filters, SaleReportBuild turns a set of lines into a SaleReport, and the public methods own the context and combine the two. SaleReportGet keeps its signature, so whoever calls it, or any interface it satisfies, probably needs no attention.

SaleReportLinesGet takes the invoice lines as an IQueryable instead of taking the context. That way it depends only on what it filters, and the void check, the no-tracking read and all four optional filters are shared word for word. The new SaleReportDailyGet therefore treats null arguments exactly as the existing report does, including a null start or end.

For the daily version I first ask the database which distinct dates occur among the filtered lines, then build one report per date. The alternative is to walk the calendar from start to end. That needs both bounds to be set, and it spends several queries on every day the place was closed. With a window left open on one side it has no sensible stopping point at all. Reading the dates from the lines bounds the work by the number of days with sales and copes with open windows without special handling.

I also considered adding the date to every grouping key and slicing the results in memory. That would use a fixed number of queries, but SaleReportGet would then have to merge the days back together by product name. The database groups names by its own collation, which may ignore case, while an in-memory merge would not unless told to. That puts the existing figures at risk for a saving that matters only on long windows, so I prefer to reuse the same builder for each day.

Within a day the bounds are half open: CreatedTime at or after the date, and strictly before the next date. The midnight line from above now falls only under the key 2 March. The outer window still applies, because each day narrows the already filtered lines. If start is 1 March 15:00, the entry for 1 March holds only what was created from 15:00 on, and a line at exactly end is still included in the last day.

The result is a SortedDictionary keyed by date. Enumerating it goes from the oldest day to the newest whatever order the database returns the dates in, and a caller drawing a calendar can use TryGetValue to tell an idle day from a busy one. An inverted window matches no lines, so it yields an empty dictionary without any check of its own.

Since the builder now runs once per day, its round trips start to matter. The session figures currently take two separate queries over the same InvoiceLineSession lines, one for the quantity and one for the total. I fold them into a single grouped query on a constant key. Besides saving a round trip per day, this takes both sums from the same read, so a session line saved between the two queries can no longer appear in one figure and not the other.

That query returns no row when there are no session lines, whereas the current code relies on DefaultIfEmpty to get zero. I fall back to zero for both values in the returned object, so an empty session set still gives a SessionTime of 0 and a SessionTimeTotal of 0. The cast to int and the rounding to two decimals are still applied after the sum, as they are today.

Daily figures are rounded per day, and that has a visible consequence. Suppose session quantities are 90.6 on 1 March and 45.7 on 2 March. The existing report sums them to 136.3 and returns a SessionTime of 136, before and after this work. The daily report returns 90 and 45, which add up to 135. Session totals of 1.004 on each day behave the same way: 2.01 for the window, 1.00 and 1.00 by day. That is inherent in rounding each report, so I state it in the summary comment, so that nobody treats the difference as a lost sale.

Deferred execution needs care, because the context is no longer opened in the method that builds the figures. The deleted time query is only run by the ToList in the returned object. That still happens inside SaleReportBuild, and both public methods call it while their own context is open. The comment there speaks of db being disposed, which would no longer make sense in a method without a db, so I reword it.

The dates are those of CreatedTime as stored, with no time zone conversion, in line with how start and end are already compared. A business day that runs past midnight is split at midnight. A configurable day start could come later, but nothing in the present filters suggests one, so I leave it out.

Tests should pin the midnight line to a single day, a line exactly at end to the last day, and the absence of a key for a day whose only lines are voided. They should also check that a window without session lines gives zeros from both methods, that a one-day window gives equal figures either way, and that the 90.6 and 45.7 case yields 136 against 90 and 45. It is worth running them against the real database provider, because the date projection and the constant grouping both have to translate to SQL.

@@ -2,11 +2,13 @@
  * Builds a sales summary from non-voided invoice lines, optionally limited to one employee, one
  * register and an inclusive time window. One shared filtered query is narrowed by line subtype
  * into product, time, fixed-time, deleted-time and session figures. The grouped figures are keyed
- * by product name, with totals rounded to two decimals. Every query runs before the method
- * returns, while the database context is still open.
+ * by product name, with totals rounded to two decimals. The same summary can also be built for
+ * each calendar day of the window. Every query runs before the public method returns, while the
+ * database context is still open.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
@@ -50,14 +52,62 @@
         public SaleReport SaleReportGet(DateTime? start, DateTime? end, int? employeeId, int? registerId)
         {
             using var db = GetDbNonProxyContext();
+            return SaleReportBuild(SaleReportLinesGet(db.InvoiceLines, start, end, employeeId, registerId));
+        }
+
+        /// <summary>
+        /// Builds one report per calendar day of the line creation time, oldest day first. The
+        /// arguments filter exactly as in SaleReportGet, so the first and last day cover only
+        /// their part of the window. Days without matching lines have no entry.
+        /// Figures are rounded per day, so their sum can differ slightly from the report of the
+        /// whole window.
+        /// </summary>
+        public SortedDictionary<DateTime, SaleReport> SaleReportDailyGet(DateTime? start, DateTime? end, int? employeeId, int? registerId)
+        {
+            using var db = GetDbNonProxyContext();
+            var lines = SaleReportLinesGet(db.InvoiceLines, start, end, employeeId, registerId);
+
+            // Only days that have lines are reported, so idle days cost no queries and an open
+            // window needs no calendar bounds.
+            var days = lines.Select(il => il.CreatedTime.Date).Distinct().ToList();
+
+            var reports = new SortedDictionary<DateTime, SaleReport>();
+            foreach (var day in days)
+            {
+                // The upper bound is exclusive, so a line created exactly at midnight is counted
+                // only in the day that it opens.
+                var nextDay = day.AddDays(1);
+                var dayLines = lines.Where(il => il.CreatedTime >= day && il.CreatedTime < nextDay);
+                reports.Add(day, SaleReportBuild(dayLines));
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Narrows the invoice lines to the non-voided ones that match the given filters.
+        /// </summary>
+        private static IQueryable<InvoiceLine> SaleReportLinesGet(IQueryable<InvoiceLine> lines, DateTime? start, DateTime? end,
+            int? employeeId, int? registerId)
+        {
             // Entities are read without tracking because they are only projected, never saved.
-            var query = db.InvoiceLines.AsNoTracking().Where(il => !il.IsVoided);
+            var query = lines.AsNoTracking().Where(il => !il.IsVoided);
             if (employeeId.HasValue) query = query.Where(il => il.CreatedById == employeeId);
             // Both date bounds are inclusive, so a line created exactly at start or end is
             // counted.
             if (start.HasValue) query = query.Where(il => il.CreatedTime >= start);
             if (end.HasValue) query = query.Where(il => il.CreatedTime <= end);
             if (registerId.HasValue) query = query.Where(il => il.RegisterId == registerId);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the report figures from already filtered lines. All queries run before this
+        /// method returns, so the caller only has to keep its context open during the call.
+        /// </summary>
+        private static SaleReport SaleReportBuild(IQueryable<InvoiceLine> query)
+        {
 
             // Lines that belong to a bundle are skipped, so only stand-alone lines count. Quantity
             // is the sum of line quantities.
@@ -99,7 +149,7 @@
                 }).ToList();
 
             // Type is left unset. The query stays deferred until ToList in the returned object,
-            // which still runs before db is disposed.
+            // which still runs while the context of the caller is open.
             var deletedTime = query.Where(il => il is InvoiceLineTimeFixed || il is InvoiceLineTime)
                 .Where(il => il.IsDeleted)
                 .GroupBy(x => x.ProductName)
@@ -110,17 +160,24 @@
                     Total = Math.Round(group.Select(il => il.Total).Sum(), 2)
                 });
 
-            // DefaultIfEmpty makes both sums yield zero when no session lines match.
-            var sessionQuantity = query.OfType<InvoiceLineSession>().Select(il => il.Quantity).DefaultIfEmpty().Sum();
-            var sessionTime = query.OfType<InvoiceLineSession>().Select(il => il.Total).DefaultIfEmpty().Sum();
+            // The constant key puts all session lines in one group, so both sums come from a single
+            // query. No row is returned when no session lines match, and both figures are then zero.
+            var session = query.OfType<InvoiceLineSession>()
+                .GroupBy(il => 1)
+                .Select(group => new
+                {
+                    Quantity = group.Select(il => il.Quantity).Sum(),
+                    Total = group.Select(il => il.Total).Sum()
+                }).SingleOrDefault();
+
             // SessionTime truncates the summed session quantity to an int.
             return new SaleReport()
             {
                 Products = res,
                 DeletedTimeProducts = deletedTime.ToList(),
                 FixedTime = fixedTime.ToList(),
-                SessionTime = (int)sessionQuantity,
-                SessionTimeTotal = Math.Round(sessionTime, 2)
+                SessionTime = (int)(session?.Quantity ?? 0),
+                SessionTimeTotal = Math.Round(session?.Total ?? 0, 2)
             };
         }
     }
